When a hostile status effect shows more than one FX, only the last one is removed when the effect wears off. Any earlier FX, such as a second call that adds an FX at the bottom, stays on the target for good. Every FX an effect adds should be removed when it wears out.

Today `addFX` stores whatever the target's `addFX` returns in the single `_activeFX` field, overwriting what was there before. The inline comment already admits the problem: an earlier FX is no longer tracked. `onWornOut` destroys only `_activeFX`. If a status adds FX twice, for example one on top and one with `_addToBottom` set, the first GameObject is orphaned. It stays parented to the hostile after the effect has worn out and is dropped from the status list. The visual keeps saying the target is affected when it is not. Re-applying FX on the same instance would also leak one object per call.

One option is to destroy the previous `_activeFX` inside `addFX` before replacing it. That would break the legitimate case of a status that shows several FX at once, because the first would vanish as soon as the second appears. So I keep a list of every FX the status has added and destroy all of them in `onWornOut`. `_activeFX` stays the most recent FX, so subclasses that read it keep working. This needs `System.Collections.Generic` for `List`.

Some subclasses probably assign `_activeFX` directly instead of going through `addFX`. For those, `onWornOut` still destroys `_activeFX` when it is not already in the list, so it is not destroyed twice. Entries that something else has already destroyed compare equal to null under Unity's overloaded equality, so I skip them. After cleanup I clear the list and null out `_activeFX`, so a second `onWornOut` call does nothing. When the prefab is null nothing is added, and when the target returns null nothing is recorded.

Example: a status calls `addFX(prefabA, h)` and then `addFX(prefabB, h, true)`. Today `_activeFX` ends up as B, and when the status wears out only B is destroyed while A remains. With the change both A and B are in the list and both are destroyed. With a single `addFX` call, as in the `Weaken` test effect, the result is the same as before: one FX is created and destroyed. A test should add two FX and check that neither remains after `onWornOut`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Weaponry;
 
@@ -43,6 +44,11 @@
         /// active FX
         /// </summary>
         protected GameObject _activeFX = null;
+
+        /// <summary>
+        /// Every FX added by this status, destroyed together when worn out
+        /// </summary>
+        protected List<GameObject> _addedFX = new List<GameObject>();
 
         public HostileObjectStatusEffect(Bullet _inflictor, float _tickInterval = 2, float _duration = 9999)
         {
@@ -97,10 +103,19 @@
         /// <param name="_h"></param>
         public virtual void onWornOut(HostileObject _h)
         {
-            if (_activeFX != null)
+            if (_activeFX != null && !_addedFX.Contains(_activeFX))
             {
                 GameObject.Destroy(_activeFX);
             }
+            foreach (GameObject _fx in _addedFX)
+            {
+                if (_fx != null)
+                {
+                    GameObject.Destroy(_fx);
+                }
+            }
+            _addedFX.Clear();
+            _activeFX = null;
         }
 
         /// <summary>
@@ -113,9 +128,13 @@
         {
             if (_prefab != null)
             {
-                // Replaces the stored FX reference; an earlier FX is no longer destroyed by
-                // onWornOut.
+                // Keeps the latest FX as _activeFX and remembers every FX so onWornOut
+                // destroys them all.
                 _activeFX = _to.addFX(_prefab, true, _addToBottom);
+                if (_activeFX != null)
+                {
+                    _addedFX.Add(_activeFX);
+                }
             }
         }
     }
